Colour is part of a bib, but this class half ignores it. Two bibs with the same number in different colours compare as equal, so sorted lists can show them in any order. A colour that the configuration does not define passes format validation and is then dropped silently when it is assigned to a record, so an organiser loses data without being told. Bibs with equal numbers should sort in a fixed order by colour, uncoloured first. An unusable colour should give a clear validation message, and assigning one to a configured record should fail with that message. Number ordering and existing messages must stay as they are.

A bib here is a number plus an optional colour, and the class treats the second half loosely in three places. The comparison says in its own comment that colour never affects ordering. The format validation, once a number is present, only checks that it is numeric where the configuration demands that. The property setter notes that a colour the configuration cannot name is stored as null, dropped silently rather than rejected. Each is small alone, but together they mean a coloured bib is neither sorted nor stored reliably.

Ordering first. CompareBibNumbers splits both numbers into segments, compares them pair by pair, and if every shared pair matches it falls back to the segment count. After that it has nothing left to ask, so a red 7 and a blue 7 give 0. The punch registration view, the team result sheets and the hire card printing all order their rows through this method. A framework sort such as List.Sort is not stable, so rows that tie may change places between one display and the next.

The remedy is one more question after the segment count: when the result is still 0, compare the colours. It has to come last, because the number is what people look for in a list, and the colour should only separate bibs that the number cannot. Everything that already gets a non-zero answer keeps it, since the new test runs only on 0.

The comparison receives two bibs and no configuration, so it cannot follow the order in which an organiser lists the colours. Adding a configuration parameter would mean changing every caller, and the two bibs may not even share one configuration. I therefore order by the ARGB value, which is always available and always the same. An uncoloured bib goes before any coloured one. I compare ToArgb results rather than Color values, because Color.Red and a Color built from the same ARGB number are not equal as structures although they are the same colour on a bib.

With values: a 7 in Color.Red has the ARGB value -65536 and a 7 in Color.Blue has -16776961. Today both orders of arguments return 0. Under the new rule red against blue is positive and blue against red is negative, so blue is listed first, and a plain 7 precedes both. An "A-9" in red against an "A-12" in blue is still decided by 9 and 12, and the colours are never looked at.

The nullsFirst flag keeps its narrow meaning. It places an empty number against a non-empty one, and it does not decide where an uncoloured bib stands among coloured ones. Two bibs with no number still compare as equal whatever colour they carry, because a colour without a number is not a bib that validation accepts. The existing comments on those branches claim more than will be true, so they need rewording.

Since the method gains a further level of decision, I move the rule for a single pair of segments into its own helper, next to the one for colours. The rule itself stays as it is: numbers against numbers as integers, a number before text, and text with the culture-sensitive comparison. The public method then reads as the sequence it is, namely segments, then segment count, then colour.

Now validation. In ValidateBibNumberFormatOnly a number that passes the numeric test leaves the message null, whatever colour came with it. Take a configuration labelled Bib that defines only Red and Blue, and a bib 12 in green. Today the answer is null, meaning valid, and the setter then stores number 12 with no colour. Under the new rule the answer is "Bib colour must be one of: Red, Blue." Naming the permitted colours matters, because a bare refusal would leave the user guessing. If the configuration defines no colours at all, a list would be empty, so that case gets the shorter "Bib cannot have a colour."

There is a third way to lose a colour. The record keeps the colour's name, not its value, so the name must lead back to the same colour. If a configuration uses one name for two different values, the second colour is written under a name that finds the first. The lookup by name probably also ignores case, in which case "Red" and "RED" collide too. So the check turns the colour into its name and back through the existing conversion methods, and compares the outcome with what was given. Using those methods rather than a separate lookup means the check follows exactly what storage does.

The colour check sits in the else branch of the numeric test. A bib that is both non-numeric and wrongly coloured therefore still reports "is not numeric", so no input that fails today changes its text. The branches for a missing number are untouched. Because the check is part of the format validation, it also reaches the importers that call ValidateBibNumberFormatOnly directly, and the full validation that the bib control runs before accepting a value. Those callers may now receive a message where they got null before, which is the intended difference.

Validation alone is not enough, because nothing forces a caller to validate before assigning. A check at save time would probably come too late, since by then the field holds null and the colour is gone. I considered remembering a refused colour until the save, but that leaves state behind which can go stale if the record is reloaded. Refusing in the setter needs no state and fails where the bad colour is supplied. The test runs before either field is written, so a refused assignment leaves both the old number and the old colour in place. It throws InvalidOperationException with the validation text.

Two situations must not throw. A record with no configuration has nothing to check a colour against, so the colour check returns null there and the setter goes on storing null for the colour. A record being restored has to take whatever it is given, so the test is skipped while IsRestoring is true. What still has to be checked is any code that copies a bib between events with different colour sets, because it would lose the colour quietly today and would get an exception afterwards.

Tests should pin the ordering in both argument directions: uncoloured before coloured, two different colours non-zero with opposite signs, the same ARGB value from a named and an unnamed Color equal, and a difference in number winning over any colour. For validation they should cover a defined colour, an undefined one, a configuration with no colours, one name shared by two values, and a non-numeric number with a bad colour. For the property, an undefined colour must throw and leave the previous bib readable, and a null colour must still be accepted. The stored form of a valid bib does not change.

@@ -18,12 +18,13 @@
 		/// <summary>
 		/// Method to compare two bib numbers to allow sorting.
 		/// Bib numbers are split up into numeric/non-numeric parts and compared in that way.
+		/// Bibs whose numbers match are then ordered by colour, an uncoloured bib coming first.
 		/// Nulls can be first or last.
 		/// </summary>
 		public static int CompareBibNumbers(BibNumberAndColour x, BibNumberAndColour y, bool nullsFirst)
 		{
-			// Starts at 0 so that two empty numbers, or two numbers whose segments all match,
-			// compare as equal.
+			// Starts at 0, meaning equal: two empty numbers stay equal whatever their colours, and
+			// two numbers whose segments all match stay equal only if their colours match too.
 			int result = 0;
 			if (string.IsNullOrEmpty(x.Number) && string.IsNullOrEmpty(y.Number))
 			{
@@ -32,7 +33,7 @@
 			else if (string.IsNullOrEmpty(x.Number) && !string.IsNullOrEmpty(y.Number))
 			{
 				// An empty number is ordered against a non-empty one by nullsFirst alone, and its
-				// colour is ignored; colour never affects ordering anywhere in this method.
+				// colour is ignored; colour only separates bibs that both have a number.
 				result = nullsFirst ? -1 : +1;
 			}
 			else if (!string.IsNullOrEmpty(x.Number) && string.IsNullOrEmpty(y.Number))
@@ -50,34 +51,7 @@
 				// identify mismatch and use that for comparison (assumes segment positions are the same in each number)
 				for (int idx = 0; idx < Math.Min(xSegments.Length, ySegments.Length); idx++)
 				{
-					int xInt;
-					// Each segment is tested separately, so "9" and "12" compare as numbers (9
-					// before 12) rather than as text ("12" before "9").
-					bool xIsInt = int.TryParse(xSegments[idx], out xInt);
-
-					int yInt;
-					bool yIsInt = int.TryParse(ySegments[idx], out yInt);
-
-					if (xIsInt && yIsInt)
-					{
-						result = xInt.CompareTo(yInt);
-					}
-					else if (xIsInt && !yIsInt)
-					{
-						// At the same position a numeric segment always sorts before a non-numeric
-						// one, so "5" comes before "B".
-						result = -1;
-					}
-					else if (!xIsInt && yIsInt)
-					{
-						result = +1;
-					}
-					else
-					{
-						// Two non-numeric segments use culture-sensitive string comparison, so the
-						// result can depend on the current culture.
-						result = xSegments[idx].CompareTo(ySegments[idx]);
-					}
+					result = CompareBibNumberSegments(xSegments[idx], ySegments[idx]);
 
 					if (result != 0)
 					{
@@ -92,12 +66,86 @@
 					// first; for example "A" comes before "A-1".
 					result = xSegments.Length.CompareTo(ySegments.Length);
 				}
+
+				// compare based on colour if the numbers have matched completely
+				if (result == 0)
+				{
+					// The same number can be in use in several colours; without this those bibs
+					// would tie and a sort could leave them in any order.
+					result = CompareBibNumberColours(x.Colour, y.Colour);
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Compare the segments found at the same position in two bib numbers.
+		/// </summary>
+		private static int CompareBibNumberSegments(string xSegment, string ySegment)
+		{
+			int result;
+
+			// Each segment is tested separately, so "9" and "12" compare as numbers (9
+			// before 12) rather than as text ("12" before "9").
+			int xInt;
+			bool xIsInt = int.TryParse(xSegment, out xInt);
+
+			int yInt;
+			bool yIsInt = int.TryParse(ySegment, out yInt);
+
+			if (xIsInt && yIsInt)
+			{
+				result = xInt.CompareTo(yInt);
+			}
+			else if (xIsInt && !yIsInt)
+			{
+				// At the same position a numeric segment always sorts before a non-numeric
+				// one, so "5" comes before "B".
+				result = -1;
+			}
+			else if (!xIsInt && yIsInt)
+			{
+				result = +1;
+			}
+			else
+			{
+				// Two non-numeric segments use culture-sensitive string comparison, so the
+				// result can depend on the current culture.
+				result = xSegment.CompareTo(ySegment);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compare two bib colours to give a fixed order (no colour first, then by ARGB value).
+		/// </summary>
+		private static int CompareBibNumberColours(Color? x, Color? y)
+		{
+			int result;
+			if ((x == null) && (y == null))
+			{
+				result = 0;
+			}
+			else if (x == null)
+			{
+				result = -1;
+			}
+			else if (y == null)
+			{
+				result = +1;
+			}
+			else
+			{
+				// Color equality also looks at the known name, so Color.Red differs from the same
+				// colour built from its ARGB value; only the ARGB value matters for a bib.
+				result = x.Value.ToArgb().CompareTo(y.Value.ToArgb());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Validate the format according to config only (does not validate uniqueness).
+		/// A bib with a number is also rejected if its colour cannot be stored with this config.
 		/// </summary>
 		public static string ValidateBibNumberFormatOnly(BibNumberTypeConfig.BibNumberTypeConfig config, BibNumberAndColour bibNumber)
 		{
@@ -136,12 +184,54 @@
 					{
 						message = config.Label + " is not numeric.";
 					}
+					else
+					{
+						// the number is acceptable, so the colour is the only part left to check
+						message = ValidateBibNumberColour(config, bibNumber.Colour);
+					}
 				}
 			}
 			return message;
 		}
 
 
+
+		/// <summary>
+		/// Validate that a colour can be stored with this config and read back as the same colour
+		/// (null if it can, if there is no colour, or if there is no config to check against).
+		/// </summary>
+		private static string ValidateBibNumberColour(BibNumberTypeConfig.BibNumberTypeConfig config, Color? colour)
+		{
+			string message = null;
+			if ((config != null) && (colour != null))
+			{
+				if ((config.Colour == null) || (config.Colour.Length == 0))
+				{
+					// no colours are defined, so there are no names to suggest
+					message = config.Label + " cannot have a colour.";
+				}
+				else
+				{
+					// Only the name of a colour is stored, so a colour without a name is lost.
+					string colourName = GetBibNumberColourStringFromColour(config, colour);
+					if (string.IsNullOrEmpty(colourName))
+					{
+						message = config.Label + " colour must be one of: " + GetBibNumberColourNames(config) + ".";
+					}
+					else
+					{
+						// If the config uses one name for two colours, the name leads back to the
+						// first of them, and the second would change colour once stored.
+						Color? storedColour = GetBibNumberColourFromColourString(config, colourName);
+						if (CompareBibNumberColours(storedColour, colour) != 0)
+						{
+							message = config.Label + " colour name " + colourName + " is used for more than one colour.";
+						}
+					}
+				}
+			}
+			return message;
+		}
 
 		/// <summary>
 		/// Validate a bib record against config (null if it is both permitted and has a value),
@@ -218,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// List the names of the configured colours in config order, for use in messages
+		/// (the config must have colours).
+		/// </summary>
+		private static string GetBibNumberColourNames(BibNumberTypeConfig.BibNumberTypeConfig config)
+		{
+			return string.Join(", ", config.Colour.Select(configColour => configColour.Name));
+		}
+
+		/// <summary>
 		/// List of character types to use when splitting bib numbers for sorting (uses dot,connect,dash,other).
 		/// </summary>
 		private static readonly UnicodeCategory[] BibNumberSplitCharacterTypes = new UnicodeCategory[]
@@ -268,6 +367,8 @@
 
 		/// <summary>
 		/// Get/set combined bib number and colour object.
+		/// Setting a colour that the config cannot store throws an InvalidOperationException and
+		/// leaves the current number and colour unchanged.
 		/// </summary>
 		public BibNumberAndColour BibNumberAndColour
 		{
@@ -279,9 +380,21 @@
 			}
 			set
 			{
+				// The colour is checked here because only its name is stored; once the fields are
+				// written an unknown colour can no longer be told from no colour.
+				if (!IsRestoring)
+				{
+					string colourValidation = ValidateBibNumberColour(BibNumberTypeConfig, value.Colour);
+					if (!string.IsNullOrEmpty(colourValidation))
+					{
+						// thrown before either field is written, so the old bib stays complete
+						throw new InvalidOperationException(colourValidation);
+					}
+				}
+
 				bibNumber.Value = value.Number;
-				// A colour the config cannot name is stored as null, so an unknown colour is
-				// dropped silently rather than rejected.
+				// With no config, or while restoring, a colour that cannot be named is stored as
+				// null.
 				bibNumberColour.Value = GetBibNumberColourStringFromColour(BibNumberTypeConfig, value.Colour);
 			}
 		}
